Closing a deposit before its maturity date is accepted without comment, so a mistyped date or wrongly picked account can end a deposit early. Ask the user to confirm, showing the maturity date, before an early closing goes through. Closings on or after maturity should proceed as today.

ValidTransaction ends in a chain of BAValuesValidation, AmountAdjustValidation, ValidateLastIntCalcDate and LienWarningMessage, and returns true once all four hold. Nothing named in that chain concerns maturity, so an early closing with otherwise sound figures passes like any other. Closing early is legitimate, since a member may need the money, so a hard refusal would be wrong. What is missing is a deliberate Yes from the user, with the maturity date in front of them.

I add PrematureClosingWarningMessage and call it after LienWarningMessage. The comment on ValidTransaction says confirmation is asked only after every other rule holds, and I want to keep that principle. Placing the new question before the loan check could have the user accept an early closing and then be stopped by the loan. Folding the question into LienWarningMessage would mix two unrelated reasons, so it gets its own method. The comment names the loan warning as the last step, which stops being true, so it now names both warnings.

Take a closing dated 10-03-2024 on a deposit maturing 10-09-2024, with every other check passing. Today ValidTransaction returns true with no word about maturity. With the new check the user sees that the deposit matures on 10-09-2024; Yes gives true and No gives false. A closing dated 10-09-2024 asks nothing, because the comparison is strictly less than and uses only the date parts, so a time of day cannot trigger the question on the maturity day itself.

The maturity date is read from the header under the name MaturityDate, which the deposit details query should fill. If it is absent, GetDateTimeTValue probably yields a minimum date, in which case no question appears; that still has to be checked. Updating a saved early closing probably runs the same validation and would ask again, which I accept because the dates may have changed. A test should pin down the day before maturity with both answers, the maturity day, the day after, and that a refusal at the loan check never reaches the new question.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// The checks short-circuit in order, so later ones run only when earlier ones pass. The
-        /// loan warning comes last, which means the user is asked to confirm only after every other
-        /// rule holds.
+        /// loan and maturity warnings come last, in that order, which means the user is asked to
+        /// confirm only after every other rule holds.
         /// </summary>
         public override bool ValidTransaction()
         {
@@ -88,7 +88,7 @@
             {
                 if (_valHel.PendingBalanceQtyValidation(FMData, _configData, (int)Enums.MenuItemId.AccountClosingLReceipts, SocERPCols.Amount.ToString()) && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList))
                 {
-                    if (_valHel.BAValuesValidation(_configData) && _valHel.AmountAdjustValidation(_configData) && ValidateLastIntCalcDate() && LienWarningMessage())
+                    if (_valHel.BAValuesValidation(_configData) && _valHel.AmountAdjustValidation(_configData) && ValidateLastIntCalcDate() && LienWarningMessage() && PrematureClosingWarningMessage())
                         return true;
                 }
 
@@ -121,6 +121,21 @@
                         return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks Yes/No when the closing date is before the maturity date, and only Yes lets the
+        /// transaction go on. Only the date parts are compared, so closing on the maturity day
+        /// itself does not ask.
+        /// </summary>
+        private bool PrematureClosingWarningMessage()
+        {
+            // Same name as the column alias in the GetDepositAccDetails query.
+            var maturityDate = _configData._headerData.GetDateTimeTValue("MaturityDate");
+            var closingDate = _configData._headerData.GetDateTimeTValue(SocERPCols.Date.ToString());
+            if (closingDate.Date < maturityDate.Date)
+                return _msgh.MessageBox(Enums.MessageType.Warning, "This Deposit Account matures on " + maturityDate.ToString("dd-MM-yyyy") + ".\nAre you sure want to close it before maturity?", "Yes", "No");
             return true;
         }
 
